The amplification field tool and the trap it puts out can lose track of each other. If the trap is missing when the tool is used to pack it, that use fails and the tool stays in pack mode. If the tool changes hands while a field is out, the field stays behind with nobody able to pack it, and the former owner's death can still pack the new owner's field. Starting a second deployment before the first completes also strands a trap. A field should always belong to its tool and current owner, and the tool should recover when its field is gone.

The tool keeps two pieces of state that are meant to move together: `toolMode`, which every peer flips, and `ampField`, the reference to the trap, which only the non-client side fills and clears. Nothing in the present code ensures that they agree. Each method assumes the others ran in the usual order, and each assumption can fail in its own way.

The clearest failure is in `Use`. In pack mode the non-client side calls `ampField.DestroySelf (false)` without asking whether there is a trap. Yet `StartUsing` itself admits that there may be none: it casts the result of `Trap.Create` with `as` and only positions it behind an `ampField != null` check. A trap destroyed by something else in the world probably ends the same way, since a destroyed Unity object compares equal to null.

Take that case with values. `StartUsing` runs with `toolMode` 0 and the creation yields null; `Use` then moves the mode to 1. On the next use the present lines dereference null and throw before reaching `SetMode (ToolModeDeploy)`, so the mode stays 1 and every later use throws again. Under the new lines the removal step finds nothing to destroy, clears the reference, and the mode goes back to 0. The use after that deploys normally.

I considered letting a pack use with no trap spawn a fresh one at once, which would save the player a press. That would leave the non-client side in mode 1 while a client, which flips unconditionally, goes to mode 0. From then on the two would probably disagree about every use. Flipping the mode regardless of the trap keeps the peers in step, at the cost of one use that only resets the tool.

The second failure is in `SetParent`. It sets `ampField` to null and returns to deploy mode, but never destroys the trap that the reference pointed to. If a tool changes hands with a field out, that field stays in the world while the tool has forgotten it. The shot code reads the field through the tool, so a stranded trap no longer amplifies that tool's shots either. Removing it at the handover is the only outcome in which no one is left with an unreachable object.

The third failure sits beside it. `SetParent` subscribes `OnEntityDeath` on the new parent and never unsubscribes from the old one. Suppose A holds the tool, passes it to B, and B deploys. When A dies, the handler sees a deployed field, calls `Use (parentEntity)` with B as the parent, and then clears B's snare state. B loses the field because of someone else's death. With the subscription dropped at the handover, A's death no longer reaches this tool.

To unsubscribe I need to know who was subscribed. `parentEntity` before the base call would probably do, but the hook is conditional on the network side, so I prefer to remember the hooked entity explicitly in `deathHookOwner`. It also covers setting the same parent twice: the old subscription goes first and exactly one remains, where today they pile up. If the remembered entity has been destroyed, there is no further death to hear about, so skipping the unsubscription does no harm.

Order matters in `SetParent`. I remove the field and the hook before `base.SetParent (parent)`, while the tool still refers to the previous owner, in case the trap's own teardown consults it. One awkward moment is a handover during the death event itself, for instance if dying drops items. The delegate list being invoked does not change midway, so the handler may still run, but by then the field is gone and the `isDeployed` check returns early.

The fourth failure lies between `StartUsing` and `Use`. The trap is spawned in the first and the mode only flips in the second. The sniper AI task calls the two separately, so the gap is real even if it is normally short. If `StartUsing` runs twice in deploy mode, the second spawn overwrites the reference and the first trap is stranded. Spawning now removes whatever is still referenced first, so one tool never has two traps out.

The same gap breaks the death handler. With a trap spawned and the mode still 0, the owner's death calls `Use`, which takes the deploy branch and moves the mode to 1 while the trap stays out: the opposite of what the comment there promises. I keep `Use` for pack mode, because that is the normal path, and remove the trap directly in deploy mode, leaving the mode at 0. The snare state is cleared in both cases, as now.

These cases all need the same operation, so I want one removal method that every path shares, instead of a check repeated at each site. It destroys only on the side that controls the trap and always clears the reference. The question of which side that is gets one property too, since it is spelled out in three places, and only `SetParent` tolerates a missing network manager. With the shared property, a missing manager means that nothing is spawned or destroyed, where `StartUsing` and `Use` would throw today.

Spawning moves out of `StartUsing` into its own method, and this has a consequence for `IsSafePosition`, whose comment promises the same offset and clamp as `StartUsing`. Rather than point that comment at a new home for duplicated arithmetic, I let both share one calculation. For a starting point of (5.0, 2.0), facing right, with the floor at 1.98, both versions give x 5.2 and y 1.95, raised to 1.98. The room and facing still come from the user when spawning and from the parent when checking, and the platform flag from the parent in both.

I leave the public surface alone: `field`, `isDeployed`, `StartUsing`, `Use` and `IsSafePosition` keep their signatures, so the AI and shot code need no attention. What callers may notice is that a field disappears when its tool gets a new parent, and that a use with a missing field now completes. I still have to check that no code relies on a field surviving a handover; given that the tool forgets it, I doubt that any does.

Tests should pin the sequences rather than single calls. Packing with no trap returns to deploy mode without throwing; two starts without a use leave one trap; reassigning the parent destroys the trap; and the former owner's death leaves the new owner's field and mode untouched. Death between start and use should leave no trap and mode 0, and death after a completed deployment should still go through `Use`. A client instance should flip modes throughout without ever creating or destroying anything.

@@ -1,7 +1,10 @@
 /*
  * Runs a deployable field tool that toggles between two modes: the first use spawns a field trap
  * next to the user, and the next use destroys it again. Only a non-client creates and destroys the
- * trap, while every peer flips the mode. The field's damage bonus is computed once from the item's
+ * trap, while every peer flips the mode. The trap is tied to the tool and its current owner: it is
+ * removed when the tool changes hands, when the owner dies and before another one is spawned. A trap
+ * that is already gone does not keep the mode from flipping.
+ * The field's damage bonus is computed once from the item's
  * level and quality. That bonus gains a flat extra when the owner's tech is achieved. Amplified
  * shots are throttled by a timestamp that RegisterAmplifiedShot refreshes and shotAvailable
  * compares against.
@@ -34,6 +37,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// The entity whose death currently packs the field. It is remembered separately from the
+	/// parent, because the hook is only set on the side that controls the trap.
+	/// </summary>
+	private GameEntity deathHookOwner;
+
 	TrapAmpField ampField;
 	public TrapAmpField field
 	{
@@ -43,6 +52,18 @@
 	public bool isDeployed
 	{
 		get { return ampField != null; }
+	}
+
+	// True only on the side that spawns and destroys the trap. Without a network manager no side
+	// does.
+	private bool controlsField
+	{
+		get
+		{
+			var network = MonoSingletonMultiScene<NetworkManager>.instance;
+
+			return network != null && !network.isClient;
+		}
 	}
 	
 	public bool shotAvailable
@@ -138,7 +159,7 @@
 	{
 		base.StartUsing (user);
 
-		if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		if (!controlsField)
 		{
 			return;
 		}
@@ -146,27 +167,58 @@
 		// Only the deploy mode spawns anything here; packing happens in Use.
 		if (toolMode == ToolModeDeploy)
 		{
-            ampField = Trap.Create("trap_ampfield", parentTool.itemLevel, parentTool.quality, user, false) as TrapAmpField;
-
-            if (ampField != null)
-            {
-                var pos = ampField.transform.position;
-
-                // The floor height is sampled at the spawn point before the offset is applied. It
-                // then acts as a lower bound, so the 0.05 drop never pushes the field below the
-                // floor.
-                var floorY = user.currentRoom.FloorHeight(pos.x, pos.y, parentEntity.onPlatform);
-                pos.x += user.IsFacingLeft() ? -0.2f : 0.2f;
-                pos.y -= 0.05f;
-
-                if (pos.y < floorY)
-                {
-                    pos.y = floorY;
-                }
-
-                ampField.SetPosition(pos);
-            }
-		}
+			SpawnField (user);
+		}
+	}
+
+	/// <summary>
+	/// Creates the trap next to the user. Must only be called on the side that controls the trap.
+	/// </summary>
+	private void SpawnField (GameEntity user)
+	{
+		// The mode flips in Use, so a usage that was started but never got there leaves its trap
+		// out in deploy mode. That trap has to go before its reference is overwritten.
+		RemoveField ();
+
+		ampField = Trap.Create("trap_ampfield", parentTool.itemLevel, parentTool.quality, user, false) as TrapAmpField;
+
+		if (ampField != null)
+		{
+			ampField.SetPosition (GetFieldPosition (user, ampField.transform.position));
+		}
+	}
+
+	/// <summary>
+	/// Destroys the trap if there still is one and this side controls it. The reference is cleared
+	/// in every case, so the tool never holds on to a trap that is gone.
+	/// </summary>
+	private void RemoveField ()
+	{
+		if (isDeployed && controlsField)
+		{
+			ampField.DestroySelf (false);
+		}
+
+		ampField = null;
+	}
+
+	/// <summary>
+	/// Returns the spot where a field lands when the user deploys it from the given position.
+	/// </summary>
+	private Vector3 GetFieldPosition (GameEntity user, Vector3 position)
+	{
+		// The floor height is sampled at the given position before the offset is applied. It then
+		// acts as a lower bound, so the 0.05 drop never pushes the field below the floor.
+		var floorY = user.currentRoom.FloorHeight (position.x, position.y, parentEntity.onPlatform);
+		position.x += user.IsFacingLeft () ? -0.2f : 0.2f;
+		position.y -= 0.05f;
+
+		if (position.y < floorY)
+		{
+			position.y = floorY;
+		}
+
+		return position;
 	}
 	
 	public override void Use (GameEntity user)
@@ -182,13 +234,10 @@
 		}
 		else
 		{
-			// Clients only switch the mode; the trap itself is owned by the non-client side, so
-			// only that side destroys it and clears the reference.
-			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-			{
-				ampField.DestroySelf (false);
-				ampField = null;
-			}
+			// Clients only switch the mode; RemoveField destroys the trap on the non-client side
+			// alone. The mode flips even when the trap is already gone, because the other peers
+			// flip theirs on this use as well.
+			RemoveField ();
 
 			SetMode (ToolModeDeploy);
 		}
@@ -196,24 +245,27 @@
 	
 	public override void SetParent (GameEntity parent)
 	{
+		// The field and the death hook belong to the previous owner, so both go while the tool
+		// still refers to that owner.
+		RemoveField ();
+		UnhookOwnerDeath ();
+
 		base.SetParent (parent);
 
-		// Re-parenting resets the shot timer, forgets any field, and returns to deploy mode with
-		// both modes listed.
+		// Re-parenting also resets the shot timer and returns to deploy mode with both modes
+		// listed.
 		lastAmpShotFired = Time.time;
-		
-		ampField = null;
+
 		toolMode = ToolModeDeploy;
 		toolModeList = new List<byte> ();
 		toolModeList.Add (ToolModeDeploy);
 		toolModeList.Add (ToolModePack);
 		
-		if (MonoSingletonMultiScene<NetworkManager>.instance != null && 
-			!MonoSingletonMultiScene<NetworkManager>.instance.isClient && parentEntity != null)
+		if (controlsField && parentEntity != null)
 		{
 			// The death handler is hooked only on a non-client, which matches the side that owns
 			// the trap.
-			parent.OnEntityDeath += OnEntityDeath;
+			HookOwnerDeath (parent);
 		}
 	}
 
@@ -234,6 +286,26 @@
 		}
 	}
 
+	private void HookOwnerDeath (GameEntity owner)
+	{
+		owner.OnEntityDeath += OnEntityDeath;
+		deathHookOwner = owner;
+	}
+
+	/// <summary>
+	/// Stops listening to the hooked owner, so that the death of a former owner cannot pack the
+	/// field of the current one.
+	/// </summary>
+	private void UnhookOwnerDeath ()
+	{
+		if (deathHookOwner != null)
+		{
+			deathHookOwner.OnEntityDeath -= OnEntityDeath;
+		}
+
+		deathHookOwner = null;
+	}
+
 	private void OnEntityDeath(Entity entity, Entity killer)
 	{
 		if (!isDeployed)
@@ -241,9 +313,18 @@
 			return;
 		}
 		
-		// When the owner dies with a field out, Use packs it through the normal path, and the
-		// snare state is cleared afterwards.
-		Use (parentEntity);
+		// When the owner dies with a field out, Use packs it through the normal path. If the owner
+		// dies between StartUsing and Use, the mode is still deploy and Use would leave the field
+		// standing, so the field is removed directly. The snare state is cleared afterwards.
+		if (toolMode == ToolModePack)
+		{
+			Use (parentEntity);
+		}
+		else
+		{
+			RemoveField ();
+		}
+
 		parentEntity.SetState (Entity.State.snare, false);
 	}
 	
@@ -251,16 +332,9 @@
 	{
 		var currentRoom = parentEntity.currentRoom;
 		
-		var floorY = currentRoom.FloorHeight (position.x, position.y, parentEntity.onPlatform);
-		// Applies the same facing offset and floor clamp as StartUsing, so the checks test the
-		// spot where a deployed field would actually land.
-		position.x += parentEntity.IsFacingLeft () ? -0.2f : 0.2f;
-		position.y -= 0.05f;
-
-		if (position.y < floorY)
-		{
-			position.y = floorY;
-		}
+		// Uses the same placement as SpawnField, so the checks test the spot where a deployed
+		// field would actually land.
+		position = GetFieldPosition (parentEntity, position);
 
 		if (currentRoom.IsUnderDoor (position))
 		{
